A batch download gives each URL exactly one attempt: if a request ends with an error, the URL goes straight to the failed files, even when plenty of the timeout is left. On a flaky connection, one brief error costs the caller a file. Add a setting, also editable in the inspector, for how many times a batch tries a URL again before reporting it failed. It should be off by default, so existing batches behave as they do now. Retries share the batch's existing timeout, and a URL whose retry is cut short by that timeout must still be reported as failed.

In the batch loop, a slot whose request is done with an empty error goes into successfulFiles, and a slot whose request is done with an error goes into failedFiles. Either way the slot is then cleared. The error branch looks only at isDone, so a failure is final the first time it is seen, whatever time remains. With the timeout field at 30 seconds, a URL that errors early in the batch is given up for good, and the caller has to collect the failures and start another batch.

I want a bounded number of further attempts per URL, configured like its neighbours: a serialized protected field beside timeout and a public property beside the existing ones. The default is 0. I am naming it MaximumBatchRetries because it applies to BatchDownload only, and its summary says so. A setting is a better fit than an extra argument on the coroutine, since the thread limit and the timeout are already configured this way and existing calls keep their form.

The retry itself belongs in the slot. The obvious alternative is to put the URL back on urlQueue, but that queue holds plain strings, so the count would need a dictionary keyed by URL, and a URL listed twice in one batch would then share a single allowance. An int array parallel to requests avoids that: each slot counts the retries of whatever it currently holds. The counter returns to 0 when the slot settles, whether in success or in final failure, so the next URL to land there starts fresh. The cost is that a failing URL keeps its slot during its retries instead of letting queued URLs go first, which I accept because the count is bounded.

Take a URL that errors once and would then succeed. Today it lands in failedFiles after the first error. With the setting at 2, its counter is 0, which is below 2, so the counter becomes 1 and a new WWW for the same URL takes the slot. When that one finishes cleanly, it goes into successfulFiles and totalFilesDownloaded counts it once. If all attempts error, the third finds the counter at 2, the comparison fails, and that last request is stored in failedFiles. At 0, or at a negative value, the comparison never holds and an error is final at once, as it is now.

runningThreads must not change on a retry, because the slot remains occupied and the loop condition relies on that count. The replaced request never reaches the caller, so I dispose it once its successor has been created from its url. Each pass looks at a slot once and then waits for a fixed update, so a request that errors immediately cannot spin inside a single frame.

Progress needs no new arithmetic. It counts dictionary entries, and a URL being retried is in neither dictionary yet. With 3 of 12 distinct URLs settled and a fourth erroring, today's value goes from 0.25 to about 0.33; with a retry available it stays at 0.25 until that URL settles, and it never moves backwards.

The timeout is the awkward case. Requests still in slots when it expires end up in neither dictionary. Without further care, a URL that errored and was being retried at that moment would disappear from the result, whereas today it is listed as failed. So after the loop I record any slot with a request and a nonzero counter in failedFiles. A retry that completes during the very last wait is reported as failed too, since the loop never gets to inspect it. First attempts cut off by the timeout stay unreported as before, and the comment describing this has to mention the exception.

Tests should pin down four things: with 0, one error means one attempt and a failed entry; with 2, a URL that errors twice and then succeeds is reported only as successful; a URL that always errors gets three attempts; and a retry still running at the timeout appears in failedFiles. A single-slot batch with two failing URLs would also show that the second gets its full allowance.

@@ -23,6 +23,9 @@
 		[SerializeField]
 		protected float timeout = 30.0f;
 
+		[SerializeField]
+		protected int maximumBatchRetries = 0;
+
 		protected Dictionary<string, string> stringCache = new Dictionary<string, string>();
 
 		protected bool isDownloading = false;
@@ -56,6 +59,16 @@
 			set { this.maximumDownloadThreads = value;	}
 		}
 
+		/// <summary>
+		/// How many more times BatchDownload requests a URL after an error before it reports the
+		/// URL as failed. 0, the default, allows one attempt only. All attempts share Timeout.
+		/// </summary>
+		public int MaximumBatchRetries
+		{
+			get { return this.maximumBatchRetries; }
+			set { this.maximumBatchRetries = value; }
+		}
+
 		public virtual bool IsDownloading
 		{
 			get { return this.isDownloading; }
@@ -130,6 +143,8 @@
 			// One slot per allowed concurrent request, where a null slot is free; with zero slots
 			// and at least one URL, nothing starts and the loop runs until Timeout.
 			WWW[] requests = new WWW[this.MaximumDownloadThreads];
+			// Retries spent on the URL in each slot; 0 whenever the slot is free.
+			int[] retries = new int[requests.Length];
 			Queue<string> urlQueue = new Queue<string>(urls);
 
 			DownloadResult result = new DownloadResult()
@@ -167,9 +182,19 @@
 							result.successfulFiles[request.url] = request;
 							--runningThreads;
 							requests[i] = null;
+							retries[i] = 0;
+						}
+						else if (request.isDone && retries[i] < this.MaximumBatchRetries)
+						{
+							// Try the same URL again in this slot, which therefore stays counted
+							// in runningThreads.
+							++retries[i];
+							requests[i] = new WWW(request.url);
+							request.Dispose();
 						}
 						else if (request.isDone)
 						{
+							retries[i] = 0;
 							result.failedFiles[request.url] = request;
 							--runningThreads;
 							requests[i] = null;
@@ -180,9 +205,19 @@
 				yield return new WaitForFixedUpdate();
 				elapsedTime += Time.deltaTime;
 
-				// Finished over requested: 3 done of 12 gives 0.25. Requests still in slots or in
-				// the queue at timeout end up in neither dictionary.
+				// Finished over requested: 3 done of 12 gives 0.25. A URL being retried is not
+				// finished yet. First attempts still in slots and URLs still in the queue at
+				// timeout end up in neither dictionary.
 				this.downloadProgress = (float)(result.successfulFiles.Count + result.failedFiles.Count) / (float)result.totalFilesRequested;
+			}
+
+			// A URL that has already failed is still reported when the timeout cuts off its retry.
+			for (int i = 0; i < requests.Length; ++i)
+			{
+				if (requests[i] != null && retries[i] > 0)
+				{
+					result.failedFiles[requests[i].url] = requests[i];
+				}
 			}
 
 			result.downloadTime = elapsedTime;
